Internet Explorer cleaning treats history, temporary files and cookies as all or nothing. If a single subfolder cannot be read, the count drops to 0 even when the other folders are full of files, and deleting stops wherever the walk happened to fail, leaving the rest behind.

One unreadable subfolder should cost only its own contents: everything else must still be counted and deleted. Subfolders that are merely links to another place should no longer be entered, so files are not counted twice. A special folder that is missing or unreadable must still give 0.

All six methods that do real work here lean on the same call, Directory.EnumerateFiles over a special folder with SearchOption.AllDirectories. That option gives a walk of the whole tree in one enumerator, and the enumerator has no tolerance: when it reaches a subfolder it may not list, it throws, and nothing after that point can be fetched from it.

For the counting methods this is worse than a slightly low number. Count() sits on top of the enumerator inside a try, so the exception discards whatever was tallied so far. The comment in GetBrowseHistory says it plainly: denied access yields 0 through the catch. A tree with thousands of readable files and one closed subfolder looks exactly like an empty one.

The deleting methods fail differently. The comment in SolveBrowseHistory describes it: if walking throws partway, the loop stops, files already deleted stay deleted, and the method still returns 0. How much gets cleaned therefore depends on where the closed subfolder falls in the walk, and the return value gives no hint that anything was left over.

This is not an exotic situation. Windows keeps compatibility links inside some profile folders, and those commonly refuse to be listed by ordinary users. The temporary files folder is a likely place to meet one, so I expect the 0 to appear on quite normal machines, though I am inferring that from how Windows lays out profiles and not from anything measured.

Take a cache folder with 3 files at its top, a subfolder holding 40, and a second subfolder that denies listing. Under the present lines GetCache gives 0, because the exception wipes out the 43 files that can be read. With the new walk it gives 43. SolveCache today deletes some or all of those 43 depending on the order of the folders; afterwards it tries every one of them.

The inner try around File.Delete cannot help, since the exception is raised when the foreach asks for the next path, outside that block. Retrying the enumeration from the start would not help either, because it would run into the same closed folder again. The tolerance has to live in the walk itself, at the level of one folder.

So I write the walk out in a private iterator, FindFiles, which takes the special folder and keeps a stack of folders still to visit. For each one it reads the files and the subfolders under a try, and a failure leaves that folder with whatever was read before the failure. Newer runtimes have enumeration options that ignore inaccessible folders, but I do not know that the project targets one of them, and the plain Directory methods exist everywhere.

A language rule shapes the body: a yield return may not stand inside a try that has a catch. That is why the listing is read into arrays first and the paths are handed out afterwards. The price is holding the names of one folder at a time in memory instead of streaming them, which is modest next to the work of deleting the files. The two arrays start out empty, so if the files are read but the subfolder listing fails, the files still count.

Links need a decision of their own. The recursive option enters linked folders, and once errors no longer end the walk, a link that points back up its own tree would be followed again and again, each level contributing the same files, until the system refuses the path. Today such a refusal at least ends everything with a 0; after the change it would become an inflated number. I therefore leave linked subfolders alone, using the ReparsePoint attribute to recognise them.

A smaller case shows the effect on results. Suppose the history folder has a subfolder with 10 files and, beside it, a readable link to that same subfolder. The present count is 20, because both routes are walked. The new count is 10, which is the number of files that can actually be deleted. The cost is that a link leading somewhere outside the tree is no longer followed, a visible difference, and one the request asks for.

The special folder itself is not tested for being a link. Somebody may have moved the whole cache to another drive that way, and refusing it would turn a working cleanup into a 0. If the attributes of a subfolder cannot be read, IsLink answers false and the folder is put on the stack anyway; listing it then most likely fails too, and it is passed over like any other closed folder.

The edge cases around a missing folder stay as they are. GetFolderPath returns an empty string when a folder does not exist, GetFiles rejects that with an exception, the walk yields nothing, and Count() gives 0. Because an iterator runs its body only when it is first asked for an item, even a failure in GetFolderPath surfaces inside the try that each caller already has, so I leave those outer blocks where they stand.

That also keeps the change small in the callers: each swaps its enumeration for a call to FindFiles, so counting and deleting are sure to look at the same set of paths. The comments in GetBrowseHistory and SolveBrowseHistory that describe a walk ending partway become false and need rewriting, as does the summary at the top. Browser.All builds this class with a parameterless constructor next to the other browsers, and nothing about that is touched.

A test should pin down four things: a tree with one unreadable subfolder reports all other files, the same tree is emptied of them by the deleting method, a linked subfolder adds nothing to the count, and a missing special folder gives 0. Since the paths come from Environment.GetFolderPath, these probably have to run under a prepared user profile, or as a manual check. The order in which paths come out differs from before, so a test should compare counts or sets and never a sequence.

@@ -2,11 +2,14 @@
  * Counts and deletes Internet Explorer data by walking the Windows special folders for history,
  * temporary internet files and cookies, found through Environment.GetFolderPath. Each Get counts
  * every file at any depth in its folder, and each Solve deletes those same files, ignoring
- * failures on single files. Any error while locating or walking a folder becomes a count of 0 or a
- * silent return. Download and form history are not supported and their methods return -1. The
- * browser always reports itself as installed, with no registry or folder check.
+ * failures on single files. A subfolder that cannot be read is passed over by itself and the rest
+ * of the tree is still handled; subfolders that are links to another place are not entered. A
+ * special folder that cannot be located or read gives a count of 0 or a silent return. Download
+ * and form history are not supported and their methods return -1. The browser always reports itself
+ * as installed, with no registry or folder check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -92,9 +95,10 @@
         {
             try
             {
-                // Counts every file in the History folder and its subfolders; any exception, such
-                // as a missing folder or denied access, yields 0 through the catch below.
-                return Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.History), "*.*", SearchOption.AllDirectories).Count();
+                // Counts every file in the History folder and its subfolders, leaving out only the
+                // subfolders that FindFiles cannot read or does not enter. A missing folder holds
+                // no files and so counts as 0.
+                return FindFiles(Environment.SpecialFolder.History).Count();
             }
             catch (Exception)
             {
@@ -107,7 +111,7 @@
             try
             {
                 // Same count over the InternetCache folder, which holds temporary internet files.
-                return Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "*.*", SearchOption.AllDirectories).Count();
+                return FindFiles(Environment.SpecialFolder.InternetCache).Count();
             }
             catch (Exception)
             {
@@ -120,7 +124,7 @@
             try
             {
                 // Same count over the Cookies folder, including files of any extension.
-                return Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Cookies), "*.*", SearchOption.AllDirectories).Count();
+                return FindFiles(Environment.SpecialFolder.Cookies).Count();
             }
             catch (Exception)
             {
@@ -138,13 +142,68 @@
             return -1;
         }
 
+        // Lists the files of a special folder and of its subfolders at any depth. A folder that
+        // cannot be read is passed over by itself, so one closed subfolder does not hide the rest
+        // of the tree. The special folder may itself be a link, but linked subfolders are not
+        // entered: they could lead back into the tree and list the same files again.
+        private static IEnumerable<string> FindFiles(Environment.SpecialFolder specialFolder)
+        {
+            var pending = new Stack<string>();
+            pending.Push(Environment.GetFolderPath(specialFolder));
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                var files = new string[0];
+                var subfolders = new string[0];
+
+                // The listing is read in full before anything is handed out, because a yield return
+                // may not stand inside a try with a catch.
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.*");
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception)
+                {
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    if (!IsLink(subfolder))
+                    {
+                        pending.Push(subfolder);
+                    }
+                }
+
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        // Tells whether a folder is a junction or symbolic link. When its attributes cannot be read
+        // the answer is false, and listing the folder then decides whether it is passed over.
+        private static bool IsLink(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override int SolveBrowseHistory()
         {
-            // The outer try covers the lazy enumeration: if walking the folder throws partway, the
-            // loop stops, files already deleted stay deleted, and the method still returns 0.
-            try
-            {
-                foreach (var file in Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.History), "*.*", SearchOption.AllDirectories))
+            // FindFiles passes over subfolders it cannot read, so the outer try is left with a
+            // failure to locate the special folder; the method returns 0 either way.
+            try
+            {
+                foreach (var file in FindFiles(Environment.SpecialFolder.History))
                 {
                     // The inner try lets one locked or protected file fail without stopping the
                     // others.
@@ -170,7 +229,7 @@
             {
                 // Mirrors SolveBrowseHistory over the InternetCache folder, with the same two
                 // levels of swallowed errors.
-                foreach (var file in Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "*.*", SearchOption.AllDirectories))
+                foreach (var file in FindFiles(Environment.SpecialFolder.InternetCache))
                 {
                     try
                     {
@@ -194,7 +253,7 @@
             {
                 // Mirrors SolveBrowseHistory over the Cookies folder, deleting every file found
                 // whatever its extension.
-                foreach (var file in Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Cookies), "*.*", SearchOption.AllDirectories))
+                foreach (var file in FindFiles(Environment.SpecialFolder.Cookies))
                 {
                     try
                     {
